Message forwarding in the websocket server needs a rework. Every forwarded message makes the main thread wait on a ping round trip for each recipient, and a socket that closes at the wrong moment stops delivery to the recipients after it. A named target whose clients have all left still counts as present, so its messages vanish without the usual "does not exist" error, and can even miss a client that is connected under that name as an app client only. Forwarding should not wait on peers, should reach every open recipient, and should treat a name as present only while something is connected under it. Who receives the xsoverlay, systemui and all targets stays the same.

The forwarding code in OnMessage works out five booleans about the target and then walks a chain of branches. Three of them, for xsoverlay, systemui and all, carry their own copy of the same loop: check IsAlive, then Send. The two branches for named clients go through SendDataToTargetWebsocketClient, which holds that pair of lines once more. Choosing recipients and sending to them are tangled together, so any change to how a message is sent has to be made in four places.

The first problem is IsAlive. In websocket-sharp it is not a plain flag: reading it sends a ping to the peer and waits for the pong, up to the library's wait time. All of this runs inside XSTools.ExecuteOnMainThread, so an all broadcast does one round trip after another on the main thread before each Send. A peer that is slow to answer holds up everything else that thread has to do, which matters a good deal in an overlay.

The second problem is that Send throws InvalidOperationException when the socket is no longer open. The check and the send are two separate steps, and a close can arrive between them. The exception then leaves the foreach, and every recipient later in the walk misses the message although nothing is wrong with its connection.

The third problem is in how names are looked up. isSystemClient and isAppClient use ContainsKey, but the removal helpers deliberately leave a name's list in place when its last socket goes. The key therefore outlives the client. OnClose already allows for this by looking at Count, while the routing does not, so the two ends of the same class disagree about what being connected means.

A concrete case: a client called MyPlugin connects, is filed in AppClients and disconnects. A message for MyPlugin then finds isAppClient true, loops over an empty list and ends, with nothing sent and nothing logged. With the new lines HasSockets is false for both maps, TryResolveRecipients returns false, and the log gets "Websocket target MyPlugin does not exist!", just as it would for a name that never connected. That extra error line is a visible change, and it is the intended one.

A worse case involves SystemUI_Toolbar. Suppose it connects with the Full level, so OnOpen files it in both maps, and then closes. Later a connection with the same name but another level arrives and goes into AppClients only. Today isSystemClient is true because of the leftover empty system list, that branch wins, and the message reaches nobody even though AppClients holds one socket. With the new lines the empty system list is passed over and the recipients come from AppClients, so one socket gets the message.

The obvious alternative for the third problem is to drop a name from the map when its list empties. I decide against that. SystemClients and AppClients belong to ServerClientBridge.Instance.Api and are shared, so other code probably reads them and may index a name directly. Removing keys could turn a harmless empty loop there into an exception. Keeping the lists and counting their entries wherever this class asks about a name stays inside this class.

So I separate the two decisions. TryResolveRecipients turns a target into a list of sockets, and DeliverToRecipients sends to that list. The special targets are matched lowercased, as now, so "ALL" still becomes "all" and takes every list in AppClients. They also still win over a client registered under the same name, because the named lookup is only the default case. For a name with sockets in both maps the system list is used alone, which keeps one delivery per socket.

The special targets keep their silence when nobody is there. Today a message for xsoverlay with no such system client does nothing and logs nothing, and the same goes for the two wide targets over empty maps. TryResolveRecipients returns true for all three whatever it collects, so the error stays reserved for named clients. I also leave the exact lookup of the lowercase xsoverlay key alone: a system client that connects with another spelling is filed under that spelling and is not found by this target today either, and changing that would be a separate decision.

For the liveness check I use ReadyState compared with WebSocketState.Open, which reads the state the library already holds and waits for nothing. The price is that a peer which has vanished without closing still looks open until the library notices, so a message may be written to a connection nobody reads. Before, that recipient was skipped after the wait. Either way it gets nothing, and the main thread no longer pays for finding out with a ping.

The remaining gap between check and send is covered by catching InvalidOperationException around each Send, logging it and moving on to the next socket. I catch that type only, since it is what a closing socket raises; anything else still surfaces as it does now. SendAsync would take even the write off the main thread, but I would not rely on it to keep messages to one client in order, so Send stays. The recipients are also copied into a fresh list first, so a close handled while sending cannot disturb the enumeration of a shared list.

The bookkeeping follows the same idea. The add and remove helpers exist twice, identical except for the map they touch, and the new connected check would need the same split. Passing the map in gives one AddToClientList, one RemoveFromClientList and one HasSockets, and OnClose and the routing now ask the identical question. I type the parameter as IDictionary because the code only needs lookup, Add and Values. The explicit Contains before Remove goes, since List.Remove already does nothing when the item is absent.

Outside this class nothing should need to move. The bridge registers the behavior with AddWebSocketService<WebSocketServer>("/"), which depends only on the class and its parameterless constructor, and the helpers I reshape are all private. The forwarded JSON is untouched, because the serialization happens before the routing. One small difference remains for a message with no target at all: it still fails inside the queued action, but on ToLower rather than on the ContainsKey lookup, so the exception type differs.

Tests should pin the routing down with real connections. A name that connected and left must produce the error, and a name left empty in SystemClients but present in AppClients must be delivered once. A name in both maps must receive a single copy, and "All" in mixed case must reach the app clients without reaching a client that is only in SystemClients. It is also worth closing one recipient during a broadcast and checking that the others still receive it, and checking that subscriptions survive until the last socket of a name closes.

@@ -3,7 +3,8 @@
  * the connection None, Limited or Full from that origin and the client query name. It then files
  * the socket under its name in the shared SystemClients and/or AppClients lists held by
  * ServerClientBridge.Instance.Api. Incoming messages are stamped with the sender's level,
- * re-serialized and forwarded by target: xsoverlay, systemui, all, or one named client. Work on
+ * re-serialized and forwarded by target: xsoverlay, systemui, all, or one named client, which
+ * counts as connected only while at least one socket is filed under its name. Work on
  * the shared lists is queued through XSTools.ExecuteOnMainThread, and on close a name's
  * subscriptions are dropped once no socket of that name remains.
  */
@@ -38,6 +39,14 @@
         /// </summary>
         string[] AllowedHosts = { "localhost", "127.0.0.1" };
 
+        /// <summary>
+        /// Message targets with a meaning of their own. Targets are lowercased before they are
+        /// compared with these, so they have to stay lowercase.
+        /// </summary>
+        const string XSOverlayTarget = "xsoverlay";
+        const string SystemUITarget = "systemui";
+        const string AllTarget = "all";
+
         /* Store the url of the websocket as "ws.Url" only contains the uri part of the url */
         Dictionary<WebSocket, string> WebsocketOriginsMap = new();
 
@@ -80,22 +89,23 @@
                 // Example: a Full client named SystemUI_Toolbar goes into both lists, so it
                 // receives systemui and all broadcasts; a Limited client named xsoverlay lands
                 // only in AppClients.
+                var api = ServerClientBridge.Instance.Api;
                 if (isFull && clientName.ToLower().Equals("xsoverlay"))
                 {
-                    AddToSystemClientList(clientName, ws);
+                    AddToClientList(api.SystemClients, clientName, ws);
                 }
                 else if (isFull && clientName.ToLower().Equals("xsoverlaymediamanager"))
                 {
-                    AddToSystemClientList(clientName, ws);
+                    AddToClientList(api.SystemClients, clientName, ws);
                 }
                 else if (isFull && clientName.ToLower().StartsWith("systemui"))
                 {
-                    AddToSystemClientList(clientName, ws);
-                    AddToAppClientList(clientName, ws);
+                    AddToClientList(api.SystemClients, clientName, ws);
+                    AddToClientList(api.AppClients, clientName, ws);
                 }
                 else
                 {
-                    AddToAppClientList(clientName, ws);
+                    AddToClientList(api.AppClients, clientName, ws);
                 }
             });
         }
@@ -112,14 +122,15 @@
                 // Removes only this socket, so other connections under the same name keep their
                 // entries; a name's list can become empty but stays in the map, hence the count
                 // checks below.
-                RemoveFromSystemClientList(clientName, ws);
-                RemoveFromAppClientList(clientName, ws);
+                var api = ServerClientBridge.Instance.Api;
+                RemoveFromClientList(api.SystemClients, clientName, ws);
+                RemoveFromClientList(api.AppClients, clientName, ws);
                 // Subscriptions are kept by name, so they go with the last connection of that name.
-                bool stillConnected = ServerClientBridge.Instance.Api.SystemClients.TryGetValue(clientName, out List<WebSocket> system) && system.Count > 0
-                    || ServerClientBridge.Instance.Api.AppClients.TryGetValue(clientName, out List<WebSocket> app) && app.Count > 0;
+                bool stillConnected = HasSockets(api.SystemClients, clientName)
+                    || HasSockets(api.AppClients, clientName);
                 if (!stillConnected)
                 {
-                    ServerClientBridge.Instance.Api.RemoveSubscriber(clientName);
+                    api.RemoveSubscriber(clientName);
                 }
             });
         }
@@ -151,77 +162,10 @@
                 // server-assigned level and any level the sender wrote is discarded.
                 data = JsonConvert.SerializeObject(message);
 
-                bool isAppClient = ServerClientBridge.Instance.Api.AppClients.ContainsKey(message.target);
-                bool isSystemClient = ServerClientBridge.Instance.Api.SystemClients.ContainsKey(message.target);
-                bool isTargetedAtXSOverlay = message.target.ToLower().Equals("xsoverlay");
-                bool isTargetedAtSystemUI = message.target.ToLower().Equals("systemui");
-                // The special names are compared lowercased, so ALL or All is also a broadcast.
-                // The branch order means these names win over a client registered under the same
-                // name.
-                bool isTargetedAtAll = message.target.ToLower().Equals("all");
-
                 /* Handle targetted messages */
-                if (isTargetedAtXSOverlay)
-                {
-                    // Only sockets filed under the system name xsoverlay receive these, which
-                    // includes the bridge's own client.
-                    if (ServerClientBridge.Instance.Api.SystemClients.ContainsKey("xsoverlay"))
-                    {
-                        foreach (WebSocket websocket in ServerClientBridge.Instance.Api.SystemClients["xsoverlay"])
-                        {
-                            if (websocket.IsAlive)
-                            {
-                                websocket.Send(data);
-                            }
-                        }
-                    }
-                }
-                else if (isTargetedAtSystemUI)
-                {
-                    // Every system client list receives it: xsoverlay, xsoverlaymediamanager and
-                    // each systemui-prefixed client.
-                    foreach (var clients in ServerClientBridge.Instance.Api.SystemClients)
-                    {
-                        foreach (WebSocket websocket in clients.Value)
-                        {
-                            if (websocket.IsAlive)
-                            {
-                                websocket.Send(data);
-                            }
-                        }
-                    }
-                }
-                else if (isTargetedAtAll)
-                {
-                    // Only AppClients are walked, so xsoverlay and the media manager, which sit in
-                    // SystemClients alone, never receive all broadcasts; systemui clients do,
-                    // being in both lists.
-                    foreach (var clients in ServerClientBridge.Instance.Api.AppClients)
-                    {
-                        foreach (WebSocket websocket in clients.Value)
-                        {
-                            if (websocket.IsAlive)
-                            {
-                                websocket.Send(data);
-                            }
-                        }
-                    }
-                }
-                else if (isSystemClient)
-                {
-                    // System lists are checked before app lists, so a name in both lists gets one
-                    // delivery per socket, through SystemClients.
-                    foreach (WebSocket websocket in ServerClientBridge.Instance.Api.SystemClients[message.target])
-                    {
-                        SendDataToTargetWebsocketClient(websocket, data);
-                    }
-                }
-                else if (isAppClient)
-                {
-                    foreach (WebSocket websocket in ServerClientBridge.Instance.Api.AppClients[message.target])
-                    {
-                        SendDataToTargetWebsocketClient(websocket, data);
-                    }
+                if (TryResolveRecipients(message.target, out List<WebSocket> recipients))
+                {
+                    DeliverToRecipients(recipients, message.target, data);
                 }
                 else
                 {
@@ -278,13 +222,84 @@
         }
 
         /// <summary>
-        /// Sockets that are no longer alive are skipped instead of sent to.
-        /// </summary>
-        private void SendDataToTargetWebsocketClient(WebSocket ws, string data)
-        {
-            if (ws.IsAlive)
-            {
-                ws.Send(data);
+        /// Collects the sockets a message for this target goes to, in a new list that later changes
+        /// to the shared lists do not affect. Returns false only when the target is a client name
+        /// with no socket filed under it; the special targets return true even with no recipients.
+        /// </summary>
+        private bool TryResolveRecipients(string target, out List<WebSocket> recipients)
+        {
+            var api = ServerClientBridge.Instance.Api;
+            recipients = new List<WebSocket>();
+
+            // The special names are compared lowercased, so ALL or All is also a broadcast. They
+            // win over a client registered under the same name.
+            switch (target.ToLower())
+            {
+                case XSOverlayTarget:
+                    // Only sockets filed under the system name xsoverlay receive these, which
+                    // includes the bridge's own client.
+                    if (HasSockets(api.SystemClients, XSOverlayTarget))
+                    {
+                        recipients.AddRange(api.SystemClients[XSOverlayTarget]);
+                    }
+                    return true;
+
+                case SystemUITarget:
+                    // Every system client list receives it: xsoverlay, xsoverlaymediamanager and
+                    // each systemui-prefixed client.
+                    recipients.AddRange(api.SystemClients.Values.SelectMany(sockets => sockets));
+                    return true;
+
+                case AllTarget:
+                    // Only AppClients are walked, so xsoverlay and the media manager, which sit in
+                    // SystemClients alone, never receive all broadcasts; systemui clients do,
+                    // being in both lists.
+                    recipients.AddRange(api.AppClients.Values.SelectMany(sockets => sockets));
+                    return true;
+            }
+
+            // System lists are checked before app lists, so a name in both lists gets one delivery
+            // per socket, through SystemClients. A system list left empty by closed sockets does
+            // not hide an app client of the same name.
+            if (HasSockets(api.SystemClients, target))
+            {
+                recipients.AddRange(api.SystemClients[target]);
+                return true;
+            }
+
+            if (HasSockets(api.AppClients, target))
+            {
+                recipients.AddRange(api.AppClients[target]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends to every open socket and skips the others. ReadyState is used rather than IsAlive
+        /// because IsAlive pings the peer and waits for the answer, and this runs on the main
+        /// thread.
+        /// </summary>
+        private void DeliverToRecipients(List<WebSocket> recipients, string target, string data)
+        {
+            foreach (WebSocket websocket in recipients)
+            {
+                if (websocket.ReadyState != WebSocketState.Open)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    websocket.Send(data);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The socket closed after the check above; the remaining recipients still get
+                    // the message.
+                    Log($"Could not deliver a message for target {target}: {ex.Message}", true);
+                }
             }
         }
 
@@ -292,54 +307,37 @@
         /// Several connections may share one name, so each name maps to a list of sockets that the
         /// first connection of that name creates.
         /// </summary>
-        private void AddToSystemClientList(string client, WebSocket ws)
-        {
-            if (ServerClientBridge.Instance.Api.SystemClients.ContainsKey(client))
-            {
-                ServerClientBridge.Instance.Api.SystemClients[client].Add(ws);
+        private void AddToClientList(IDictionary<string, List<WebSocket>> clients, string client, WebSocket ws)
+        {
+            if (clients.TryGetValue(client, out List<WebSocket> sockets))
+            {
+                sockets.Add(ws);
             }
             else
             {
-                ServerClientBridge.Instance.Api.SystemClients.Add(client, new List<WebSocket>() { ws });
-            }
-        }
-
-        private void AddToAppClientList(string client, WebSocket ws)
-        {
-            if (ServerClientBridge.Instance.Api.AppClients.ContainsKey(client))
-            {
-                ServerClientBridge.Instance.Api.AppClients[client].Add(ws);
-            }
-            else
-            {
-                ServerClientBridge.Instance.Api.AppClients.Add(client, new List<WebSocket>() { ws });
-            }
-        }
-
-        /// <summary>
-        /// Leaves the name's list in place even when it becomes empty; OnClose counts entries
-        /// rather than testing whether the key exists.
-        /// </summary>
-        private void RemoveFromSystemClientList(string client, WebSocket ws)
-        {
-            if (ServerClientBridge.Instance.Api.SystemClients.ContainsKey(client))
-            {
-                if (ServerClientBridge.Instance.Api.SystemClients[client].Contains(ws))
-                {
-                    ServerClientBridge.Instance.Api.SystemClients[client].Remove(ws);
-                }
-            }
-        }
-
-        private void RemoveFromAppClientList(string client, WebSocket ws)
-        {
-            if (ServerClientBridge.Instance.Api.AppClients.ContainsKey(client))
-            {
-                if (ServerClientBridge.Instance.Api.AppClients[client].Contains(ws))
-                {
-                    ServerClientBridge.Instance.Api.AppClients[client].Remove(ws);
-                }
-            }
+                clients.Add(client, new List<WebSocket>() { ws });
+            }
+        }
+
+        /// <summary>
+        /// Leaves the name's list in place even when it becomes empty, as the maps are shared;
+        /// HasSockets tells whether a name is still connected.
+        /// </summary>
+        private void RemoveFromClientList(IDictionary<string, List<WebSocket>> clients, string client, WebSocket ws)
+        {
+            if (clients.TryGetValue(client, out List<WebSocket> sockets))
+            {
+                sockets.Remove(ws);
+            }
+        }
+
+        /// <summary>
+        /// Counts entries rather than testing whether the key exists, because a name keeps its key
+        /// after its last socket has closed.
+        /// </summary>
+        private bool HasSockets(IDictionary<string, List<WebSocket>> clients, string client)
+        {
+            return clients.TryGetValue(client, out List<WebSocket> sockets) && sockets.Count > 0;
         }
 
         /// <summary>
